DynamicGUIProvider accepts a registration for any interface type, and the class remarks promise that a consumer can ask whether a certain type of provider exists. In practice only the seven fixed IGUIProvider members can be queried or retrieved. A provider registered under any other interface is stored but can never be reached again, and there is no generic way to check for one. Consumers should be able to ask for, and obtain, a provider of any interface type they name. This should follow the same fallback chain and the same NotSupportedException behaviour as the existing members.

Today `RegisterProvider<T>` accepts any interface type. `CheckProviderType` rejects only non-interfaces, and the provider is stored in the `providers` dictionary under `typeof(T)`. The only ways to read that dictionary are the private `GetProvider<T>` and `RequireProvider<T>`, and the only code that calls them is the fourteen IGUIProvider members, each hard-wired to one of the seven known provider interfaces. So if an application registers a provider under an interface of its own, that call succeeds and the entry is unreachable afterwards. That is a real gap. The class remarks describe the type as a place to populate "arbitrary independent GUI providers" and let consumers "ask whether a certain type of provider exists". The registration side honours that, but the lookup side does not.

I want two public generic entry points that mirror the existing pairs. `SupportsProvider<T>()` answers whether a provider of interface `T` is available without building or returning anything, just as the Supports properties do. `ResolveProvider<T>()` returns the provider or throws NotSupportedException, just as the typed properties do. They sit next to `RegisterProvider<T>` so that registration and lookup read as one API.

The local half is easy, because the private helpers already do it. `GetProvider<T>` checks the type is an interface and does the exact-type dictionary lookup. `RequireProvider<T>` prefers a local registration, consults a fallback function only if there is none, and turns a final null into NotSupportedException with the message "This object does not offer a provider of type {0}.". `ResolveProvider<T>` can call `RequireProvider<T>` with a fallback lambda, built with the same `HasFallback ? (...) : (Func<T>)null` shape the properties use. That shape keeps the fallback read lazy, as the comment on `MessageBox` describes.

The fallback half is where the design choice lies. `Fallback` is typed as IGUIProvider, which only knows the seven fixed members. A generic lookup therefore has two kinds of fallback to handle. If the fallback is itself a DynamicGUIProvider, the right move is to recurse into its `SupportsProvider<T>` and `ResolveProvider<T>`. That reaches that instance's custom registrations and, through it, its own fallback chain. If the fallback is any other IGUIProvider, the only things it can offer are the seven known interfaces. So I need a mapping from each of those interface types to the member that retrieves it, and to the member that reports support.

I put that mapping in two static readonly dictionaries keyed by Type. One holds `Func<IGUIProvider, Object>` getters (`p => p.MessageBox` and so on) and the other holds `Func<IGUIProvider, Boolean>` support checks (`p => p.SupportsMessageBox` and so on). I considered a switch on `typeof(T)` or a chain of `if` tests. But a table keeps each interface's getter and support check side by side, and adding an eighth member later becomes one line per table instead of another branch in two methods. I considered rewriting the existing fourteen properties to go through the new generic path as well. I decided against it: those properties work, callers rely on their exact behaviour, and routing them through the tables would change nothing visible while touching code the task does not need.

Two private helpers, `FallbackSupports<T>` and `FallbackProvider<T>`, do the dispatch. Each first tries `fallback as DynamicGUIProvider` and recurses if that succeeds. Otherwise it looks up `typeof(T)` in the matching table and calls the entry against `fallback`. If there is no entry, the support helper returns false and the provider helper returns null. The null then reaches `RequireProvider<T>`, which throws the usual NotSupportedException.

In the dynamic-fallback branch of `FallbackProvider<T>`, I check `SupportsProvider<T>()` before calling `ResolveProvider<T>()`. Otherwise I would let the inner instance throw. With the check, an unsupported type produces null, and the NotSupportedException comes from the outer `RequireProvider<T>`, the object the consumer actually asked. For the known seven interfaces, a DynamicGUIProvider fallback's `SupportsProvider<T>` covers both its own registrations and its own fallback through `FallbackSupports<T>`. So the recursion reaches the same providers the typed properties would reach.

For a plain IGUIProvider fallback, the getter branch calls the fallback's property directly without asking Supports first. That matches what the existing lambdas like `() => fallback.MessageBox` do. If the fallback throws NotSupportedException, the exception propagates, just as it does through `MessageBox` today. If the fallback returns null, `RequireProvider<T>` throws. The cast `(T)getter(fallback)` is safe because each table entry returns exactly the interface it is keyed by.

Type checking stays where it is. `SupportsProvider<T>` calls `GetProvider<T>` first, and `ResolveProvider<T>` goes through `RequireProvider<T>` into `GetProvider<T>`. Both run `CheckProviderType` before any fallback is consulted. So asking for a class type throws ArgumentException on the generic path just as registration does, and the comment on `CheckProviderType` about lookup failing loudly stays true. The exact-type semantics described on the `providers` field also hold. A provider registered under a derived interface is not returned when a base interface is requested, and the fallback tables are keyed the same way.

Here is an example with an instance that has no fallback and one registration under a custom interface, say an IReportViewerProvider defined by the application. Under the present lines there is no public call that returns that provider or even reports that it exists. Under the new lines, `SupportsProvider<IReportViewerProvider>()` returns true and `ResolveProvider<IReportViewerProvider>()` returns the registered object. Asking the same instance for `ResolveProvider<IFileDialogProvider>()` with nothing registered throws NotSupportedException with "This object does not offer a provider of type TwoLayeredGUI.FileSystem.IFileDialogProvider.". That is the same outcome the `FileDialog` property gives.

A second example: an outer instance with no registrations whose `Fallback` is an inner DynamicGUIProvider holding a directory dialog provider that returns "/fallback". The existing tests already use this shape with the typed property. Today `provider.DirectoryDialog.SelectDirectory(null)` gives "/fallback", and that stays unchanged. With the new lines, `provider.ResolveProvider<IDirectoryDialogProvider>()` returns the same inner object through recursion, and `provider.SupportsProvider<IFileDialogProvider>()` is false, matching `SupportsFileDialog`.

One edge case is a cyclic fallback chain, where two instances each name the other as fallback. It would recurse without end on the new path, but the existing Supports properties already do the same, so I do not add cycle detection here. Another is the lazy lambda. `HasFallback` is evaluated when the lambda is built and `fallback` is read when the lambda runs. Both happen inside the same getter call, the same pattern the typed properties already rely on.

Besides the new members, the class remarks and the `RegisterProvider<T>` remarks need a sentence each pointing at the generic lookup. Otherwise the documentation still implies registered custom interfaces are only meant for the typed members. The existing fourteen members, `AllowOverwrite`, and every exception text stay as they are.

Tests should pin down several cases: a custom-interface registration is reported and returned, and a missing one throws NotSupportedException. A custom interface found only on a DynamicGUIProvider fallback resolves through it. A plain IGUIProvider fallback is consulted for the seven known interfaces and never for others. A non-interface type argument throws ArgumentException. A local registration still shadows the fallback, with "/own" winning over "/fallback" just as the typed property does today.

@@ -15,6 +15,9 @@
 	/// <remarks>
 	/// <para>An instance of the class can be populated with arbitrary independent GUI providers. A consumer can then use the instance to ask whether a certain type
 	/// of provider exists. The provider can be used to access the provider asked for or to default back to a fallback provider.</para>
+	/// <para>Besides the members of <see cref="IGUIProvider"/>, a provider registered under any interface type can be queried with
+	/// <see cref="SupportsProvider{T}"/> and retrieved with <see cref="ResolveProvider{T}"/>. Both consult the fallback as well: a fallback that is itself a
+	/// <see cref="DynamicGUIProvider"/> is searched for any interface type, any other fallback only for the interface types exposed by <see cref="IGUIProvider"/>.</para>
 	/// <para>It is possible to overwrite a provider registration, and that is by default enabled. Set <see cref="AllowOverwrite"/> to <see langword="false"/> to
 	/// disable provider overwrites.</para>
 	/// <para>The type is good to wire up the GUI layers of a maintenance tool. Top-level logic can get the GUI provider and pass it to all needed components of
@@ -34,6 +37,35 @@
 		private Boolean allowOverwrite = true;
 
 		/// <summary>
+		/// Maps each provider interface exposed by <see cref="IGUIProvider"/> to the member that retrieves it,
+		/// so the generic lookup can consult a fallback that is not itself a <see cref="DynamicGUIProvider"/>.
+		/// </summary>
+		private static readonly Dictionary<Type, Func<IGUIProvider, Object>> fallbackGetters = new Dictionary<Type, Func<IGUIProvider, Object>>
+		{
+			{ typeof(IMessageBoxProvider), p => p.MessageBox },
+			{ typeof(IInputBoxProvider), p => p.InputBox },
+			{ typeof(IProgressDialogProvider), p => p.ProgressDialog },
+			{ typeof(IFileDialogProvider), p => p.FileDialog },
+			{ typeof(IDirectoryDialogProvider), p => p.DirectoryDialog },
+			{ typeof(IWizardDialogProvider), p => p.WizardDialog },
+			{ typeof(IDialogBoxProvider), p => p.DialogBox },
+		};
+
+		/// <summary>
+		/// Maps each provider interface exposed by <see cref="IGUIProvider"/> to the member that reports whether it is supported.
+		/// </summary>
+		private static readonly Dictionary<Type, Func<IGUIProvider, Boolean>> fallbackSupports = new Dictionary<Type, Func<IGUIProvider, Boolean>>
+		{
+			{ typeof(IMessageBoxProvider), p => p.SupportsMessageBox },
+			{ typeof(IInputBoxProvider), p => p.SupportsInputBox },
+			{ typeof(IProgressDialogProvider), p => p.SupportsProgressDialog },
+			{ typeof(IFileDialogProvider), p => p.SupportsFileDialog },
+			{ typeof(IDirectoryDialogProvider), p => p.SupportsDirectoryDialog },
+			{ typeof(IWizardDialogProvider), p => p.SupportsWizardDialog },
+			{ typeof(IDialogBoxProvider), p => p.SupportsDialogBox },
+		};
+
+		/// <summary>
 		/// Set whether overwriting previous provider registrations is allowed.
 		/// </summary>
 		public Boolean AllowOverwrite
@@ -70,6 +102,8 @@
 		/// <remarks>
 		/// <para>Specify the most-derived interface type to serve as <typeparamref name="T"/> that the provider type offers, so that <see cref="DynamicGUIProvider"/> consumers may access
 		/// the members of the provider type through the interface type.</para>
+		/// <para>Providers registered under interface types that <see cref="IGUIProvider"/> does not expose are reached through
+		/// <see cref="SupportsProvider{T}"/> and <see cref="ResolveProvider{T}"/>.</para>
 		/// </remarks>
 		public void RegisterProvider<T>(T provider)
 			where T : class
@@ -85,6 +119,35 @@
 		}
 
 		/// <summary>
+		/// Indicates whether a provider of the interface type <typeparamref name="T"/> is available, either registered here or offered by <see cref="Fallback"/>.
+		/// </summary>
+		/// <typeparam name="T">The interface type the provider was registered under.</typeparam>
+		/// <returns><see langword="true"/> if <see cref="ResolveProvider{T}"/> can return a provider; otherwise <see langword="false"/>.</returns>
+		/// <remarks>
+		/// <para>Like the Supports properties, this answers without building anything, so callers can test first and avoid the
+		/// <see cref="NotSupportedException"/> that <see cref="ResolveProvider{T}"/> would throw.</para>
+		/// </remarks>
+		/// <exception cref="ArgumentException"><typeparamref name="T"/> is not an interface type.</exception>
+		public Boolean SupportsProvider<T>()
+			where T : class
+		{
+			return GetProvider<T>() != null || (HasFallback && FallbackSupports<T>());
+		}
+
+		/// <summary>
+		/// Returns the provider of the interface type <typeparamref name="T"/>, either registered here or offered by <see cref="Fallback"/>.
+		/// </summary>
+		/// <typeparam name="T">The interface type the provider was registered under.</typeparam>
+		/// <returns>The provider; never <see langword="null"/>.</returns>
+		/// <exception cref="ArgumentException"><typeparamref name="T"/> is not an interface type.</exception>
+		/// <exception cref="NotSupportedException">Neither this object nor its fallback offers a provider of type <typeparamref name="T"/>.</exception>
+		public T ResolveProvider<T>()
+			where T : class
+		{
+			return RequireProvider<T>(HasFallback ? (() => FallbackProvider<T>()) : (Func<T>)null);
+		}
+
+		/// <summary>
 		/// Only interfaces are accepted as keys, on both registration and lookup, so a class type
 		/// fails loudly instead of quietly never matching.
 		/// </summary>
@@ -105,6 +168,36 @@
 		}
 
 		/// <summary>
+		/// A dynamic fallback is searched for any interface type; any other fallback only answers for the
+		/// interface types exposed by <see cref="IGUIProvider"/>.
+		/// </summary>
+		private Boolean FallbackSupports<T>()
+			where T : class
+		{
+			var dynamicFallback = fallback as DynamicGUIProvider;
+			if (dynamicFallback != null)
+				return dynamicFallback.SupportsProvider<T>();
+			Func<IGUIProvider, Boolean> supports;
+			return fallbackSupports.TryGetValue(typeof(T), out supports) && supports(fallback);
+		}
+
+		/// <summary>
+		/// Returns null instead of throwing when a dynamic fallback lacks the type, so the exception comes from the
+		/// object the consumer asked; a plain fallback is asked directly, as the typed properties do.
+		/// </summary>
+		private T FallbackProvider<T>()
+			where T : class
+		{
+			var dynamicFallback = fallback as DynamicGUIProvider;
+			if (dynamicFallback != null)
+				return dynamicFallback.SupportsProvider<T>() ? dynamicFallback.ResolveProvider<T>() : null;
+			Func<IGUIProvider, Object> getter;
+			if (fallbackGetters.TryGetValue(typeof(T), out getter))
+				return (T)getter(fallback);
+			return null;
+		}
+
+		/// <summary>
 		/// A locally registered provider always wins; the fallback is consulted only when none is
 		/// registered, and a null from the fallback as well ends in NotSupportedException rather
 		/// than a null result.
